Eight of the document type tables in AlbModelCustomsDocs each spell out the same nineteen versions, 5.13.2 through 5.26.0, on lines of their own. Supporting one new version means making the same addition eight times, and a table that is missed simply finds no type for that version, with nothing to point at the slip.

Those eight tables should take their versions from one place, so a version is added once and reaches all of them. OrderSellCash stops at 5.14.3 and must stay as it is. Every lookup has to give the same answer as today.

Each of the eight full tables is filled by nineteen TryAdd calls, and within one table every call passes the same typeof expression. Only the version differs from line to line, and the run of versions is the same in all eight: 5.13.2, 5.13.3, 5.13.4, 5.14.0, 5.14.2, 5.14.3, 5.14.5, and then each minor release from 5.15.0 to 5.26.0. That is 152 lines carrying two facts: one list of nineteen versions, and one type per document kind.

The cost shows when the list has to grow. To support 5.27.0 today I would write new Version(5, 27, 0) eight times, each with the right long type name. If I forget ResolutionAudit, the code still compiles and the other seven tables work. A lookup of 5.27.0 in ResolutionAudit just comes back empty. The comment on TransportMeansProcessingApp even spells this out: a version added to another table is not picked up there unless a matching line is added as well.

The second risk is a wrong pairing. With the type repeated on every line, a copied line can keep the type of the table it came from. The compiler does not object, because any Type is a valid value in a ConcurrentDictionary<Version, Type>. FsTekConclPermitType_240 and TransportMeansProcessingAppType_240 even share a suffix, so such a slip would be easy to read past. Naming the type once per table removes most of the room for that.

So I want one helper that holds the version list and adds it to a given table with a given type. I call it AddFullTableVersions, and it takes the dictionary and the Type. Each of the eight methods still creates its own dictionary and returns it, and between those two steps it makes a single call with its own typeof. The shape of the methods, their names and their signatures stay as they are.

I considered having the helper create and return the dictionary, which would reduce each method to one return statement. It saves little, though, and it would displace the comment in the DecisionRevokePayments method about why the table is a ConcurrentDictionary and when it is filled. Passing the table in keeps creation visible where that comment stands, and leaves the helper with just the shared part.

The more tempting design is a static readonly Version[] field, and I am avoiding it deliberately. This is a partial class, and C# gives no defined order for static field initializers that sit in different files of the same class. If another part of the class builds tables from a field initializer, which is plausible for a class of this kind, the array could still be null at that moment and the loop would throw. A local array inside the helper has no such dependency.

A local array also keeps the header comment true where it says that no field or other state is shared between the methods. The price is one small array per call. The nineteen Version objects are not an extra cost, because the present lines already construct nineteen of them each time a table is built.

Separate instances matter to how these tables are used. One document type elsewhere in the program assigns the result of its own GetDocTypeCache method to a _DocTypeCache member, and the tables here are probably kept in a similar way. Since every method still allocates a new ConcurrentDictionary, something added later to one returned table cannot appear in another. Returning one common dictionary would not work in any case, because the values differ by document kind.

OrderSellCash is the exception. The header says it stops at 5.14.3 with six entries. I could have given the helper an upper bound and passed 5.14.3 for that table, but then its content would hang on a list that is maintained for the others. If somebody later put a missing 5.14.1 into the shared list, OrderSellCash would gain it without anyone deciding so. Its short list is a fact of its own, so it stays separate, and both the header and the helper's summary say so.

Take the lookup new Version(5, 20, 0) in the ReqDataDecl table. Today the line for 5.20.0 supplies ReqDataDeclType_238. With the helper, the loop reaches the same key and stores the docType it was given, which is again ReqDataDeclType_238. A lookup of 5.14.4 finds nothing today, because the calls go from 5.14.3 to 5.14.5, and it finds nothing afterwards, because the shared list has the same gap.

Key equality does not move either. The keys are still built from three numbers, so Revision is -1, and new Version(5, 13, 2, 0) still misses where a key parsed from "5.13.2" matches. That explanation now sits in the DecisionRevokePayments method although it applies to every full table, so it belongs beside the loop. TryAdd remains the call that fills the table, and its result can still be ignored because the nineteen keys are distinct.

Several comments would turn false and have to follow the code. The NotifPerformAudit summary says that a new version needs one more TryAdd line, and a remark near the end of that method says a line must be added here. FsTekConclPermit talks about swapping lines, PaymentRequirements about adding one more line of the same form, and TransportMeansProcessingApp counts one entry per TryAdd above. Each of these needs rewording, or can go once the helper covers the point. The header should also say where the nineteen versions come from.

The helper's name has to be free across the whole partial class, which I still need to check before building. I avoid the GetDocTypeCache prefix so it does not read as one more document kind. It can be a plain static method with no access modifier, like its neighbours, since only these methods need it. No new using directive is required, because Version and Type come from System and the dictionary's namespace is already imported.

A test should pin the content and not the construction. For each of the eight tables it should expect a count of 19, the exact set of keys, and the one expected type under every key, with 5.14.1, 5.14.4 and 5.27.0 absent. OrderSellCash should still have six entries and no 5.14.5. Two calls to the same method should return different instances, so that an entry added to one does not show up in the other. The methods are private, so the test probably has to reach them through reflection or through whatever in the class exposes the tables.

@@ -5,8 +5,9 @@
  * returns it. No field or other state is shared between the methods, so they can be called in any
  * order and any number of times. Within one method every key points to the same Type, so a table
  * answers only whether a version is listed and, if it is, which type belongs to that document
- * kind. Eight tables list nineteen versions from 5.13.2 through 5.26.0, while the OrderSellCash
- * table stops at 5.14.3 with six entries.
+ * kind. Eight tables list nineteen versions from 5.13.2 through 5.26.0, which they all take from
+ * AddFullTableVersions, while the OrderSellCash table keeps its own list and stops at 5.14.3 with
+ * six entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 	public partial class AlbModelCustomsDocs
 	{
+		/// <summary>
+		/// Adds the nineteen versions that the full tables of this file have in common to the given
+		/// table, each mapped to the given document type. The list is kept only here, so a version
+		/// added below reaches all eight full tables at once. OrderSellCash does not use it.
+		/// </summary>
+		static void AddFullTableVersions(ConcurrentDictionary<Version, Type> cache, Type docType)
+		{
+			// The list is a local rather than a static field, because field initializers in separate
+			// files of a partial class run in no defined order, and a field could still be null
+			// when a table is built from one of them.
+			Version[] versions =
+			{
+				new Version(5, 13, 2), new Version(5, 13, 3), new Version(5, 13, 4),
+				new Version(5, 14, 0), new Version(5, 14, 2), new Version(5, 14, 3), new Version(5, 14, 5),
+				new Version(5, 15, 0), new Version(5, 16, 0), new Version(5, 17, 0), new Version(5, 18, 0),
+				new Version(5, 19, 0), new Version(5, 20, 0), new Version(5, 21, 0), new Version(5, 22, 0),
+				new Version(5, 23, 0), new Version(5, 24, 0), new Version(5, 25, 0), new Version(5, 26, 0)
+			};
+			// Each key is built from three numbers, so its Revision is -1. Version equality
+			// compares all four parts, so a key parsed from "5.13.2" matches an entry while new
+			// Version(5, 13, 2, 0) does not. The result of TryAdd is ignored, since every key in
+			// the list is distinct. The order of the list does not affect lookups.
+			foreach (Version version in versions)
+			{
+				cache.TryAdd(version, docType);
+			}
+		}
+
 		/// <summary>
 		/// Returns a new dictionary for DecisionRevokePayments whose nineteen keys, 5.13.2 through
 		/// 5.26.0 with gaps such as 5.14.1 and 5.14.4, all map to DecisionRevokePaymentsType_37.
@@ -30,33 +59,9 @@
 			// that keeps the returned table can read it and add to it from several threads without
 			// a lock of its own. Filling it here happens on a single thread before it is returned.
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			// Each key is built from three numbers, so its Revision is -1. Version equality
-			// compares all four parts, so a key parsed from "5.13.2" matches this entry while new
-			// Version(5, 13, 2, 0) does not. TryAdd returns false and keeps the existing value
-			// when a key repeats. The result is ignored here, and every key in this list is
-			// distinct.
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
-			// The order of these calls does not affect lookups, and ConcurrentDictionary gives no
-			// ordering guarantee when enumerated, so a caller that needs the versions sorted must
-			// sort the keys itself.
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
+			// ConcurrentDictionary gives no ordering guarantee when enumerated, so a caller that
+			// needs the versions sorted must sort the keys itself.
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.CommercialFinanceDocuments.DecisionRevokePayments.DecisionRevokePaymentsType_37));
 			// The filled dictionary is returned as it is, and this method keeps no reference to
 			// it, so the caller decides whether it is stored or rebuilt on each use.
 			return cache;
@@ -72,60 +77,20 @@
 		static ConcurrentDictionary<Version, Type> GetDocTypeCacheFsTekConclPermit()
 		{
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			// Versions are added in ascending order, which only aids reading; swapping any two of
-			// these lines leaves the resulting map unchanged.
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.SQDocuments.FsTekConclPermit.FsTekConclPermitType_240));
 			return cache;
 		}
 
 		/// <summary>
 		/// Builds the NotifPerformAudit table: the same nineteen versions, each mapped to
 		/// NotifPerformAuditType_190 from the CustomsAuditDocuments namespace. Supporting a new
-		/// version means adding one more TryAdd line with a new key. Repeating an existing key
-		/// would silently keep the first mapping, because TryAdd does not overwrite.
+		/// version means adding one key to the list in AddFullTableVersions, which gives it to
+		/// every other full table as well.
 		/// </summary>
 		static ConcurrentDictionary<Version, Type> GetDocTypeCacheNotifPerformAudit()
 		{
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
-			// As in the other full tables, 5.26.0 is the last listed version, so a lookup for a
-			// later version such as 5.27.0 returns no entry until a line is added here.
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.CustomsAuditDocuments.NotifPerformAudit.NotifPerformAuditType_190));
 			return cache;
 		}
 
@@ -160,27 +125,7 @@
 		static ConcurrentDictionary<Version, Type> GetDocTypeCachePaymentRequirements()
 		{
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
-			// 5.26.0 closes this list as in the other full tables, and adding a newer version
-			// needs only one more line of the same form.
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.CommercialFinanceDocuments.PaymentRequirements.PaymentRequirementsType_74));
 			return cache;
 		}
 
@@ -193,25 +138,7 @@
 		static ConcurrentDictionary<Version, Type> GetDocTypeCachePermissionUseArrestedGoods()
 		{
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.CustomsAuditDocuments.PermissionUseArrestedGoods.PermissionUseArrestedGoodsType_17));
 			return cache;
 		}
 
@@ -224,27 +151,7 @@
 		static ConcurrentDictionary<Version, Type> GetDocTypeCacheReqDataDecl()
 		{
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			// 5.14.5 follows 5.14.3 directly. Versions 5.14.1 and 5.14.4 are not keys, so an exact
-			// lookup for either returns nothing, as in the other tables.
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.ExchangeDocuments.ReqDataDecl.ReqDataDeclType_238));
 			return cache;
 		}
 
@@ -256,33 +163,15 @@
 		static ConcurrentDictionary<Version, Type> GetDocTypeCacheResolutionAudit()
 		{
 			ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.CustomsAuditDocuments.ResolutionAudit.ResolutionAuditType_237));
 			return cache;
 		}
 
 		/// <summary>
 		/// Builds the TransportMeansProcessingApp table, mapping the nineteen shared versions to
 		/// TransportMeansProcessingAppType_240 from the CustomsDocuments namespace. Its key set
-		/// matches the other full tables line for line, but each table is separate, so a version
-		/// added to another table is not picked up here unless a matching line is added as well.
+		/// comes from AddFullTableVersions, as in the other full tables, so a version added to that
+		/// list is picked up here too.
 		/// </summary>
 		static ConcurrentDictionary<Version, Type> GetDocTypeCacheTransportMeansProcessingApp()
 		{
@@ -290,27 +179,8 @@
 			// Worked example: a lookup with Version.Parse("5.20.0") finds the key added below and
 			// yields TransportMeansProcessingAppType_240. By contrast, Version.Parse("5.20") has
 			// Build -1, so it does not equal new Version(5, 20, 0) and finds nothing.
-			cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
-			// Returns the filled table, whose count is 19 (one per TryAdd above), since none of
-			// the keys repeat.
+			AddFullTableVersions(cache, typeof(urn.alnonex.Information.CustomsDocuments.TransportMeansProcessingApp.TransportMeansProcessingAppType_240));
+			// Returns the filled table, whose count is 19, one per version in the shared list.
 			return cache;
 		}
 	}
